The guild panel can only switch its toggle buttons as a group: whenever some buttons are switched, every other toggle button is forced off. Callers need a way to change only the named buttons and leave the rest as they are.

The public SetToggle takes a GuildLeftBtnType mask and a state. Each of the seven switch buttons (InfoBtn, DonationBtn, EditBtn, MemberInfoBtn, ReqListBtn, CurBtn, LastBtn) gets either state or false through a ternary. Whether a bit is flagged or not, every button is always written. That suits radio-style tabs, but it rules out touching one button alone. Suppose a caller wants to switch ReqListBtn off while CurBtn stays lit. Passing ReqListBtn with false also switches CurBtn off. The same happens to any other button that was on.

I want to keep the current behaviour as the default, because the existing calls depend on it. So I add an optional exclusive parameter that defaults to true. Existing calls of the form SetToggle(type, state) still compile and behave exactly as before. I could add a separate method for the non-exclusive case, but that would repeat the seven-line list of buttons. Instead, the per-button choice moves into a small private helper that takes the button, whether its bit is flagged, the state, and exclusive. Flagged buttons get state. Unflagged buttons are forced off only when exclusive is true. The existing null-checked SetToggle(VToggledObjects, bool) still does the actual switching, so a missing button reference is still skipped. The new helper's first parameter is VToggledObjects and the public method's is the enum, so overload resolution stays unambiguous.

Example: the mask is CurBtn and the state is true. Today CurBtn goes on and the other six go off. With exclusive left at its default, that is unchanged. With exclusive false, CurBtn goes on and the other six keep whatever switch state they had. Second example: the mask is ReqListBtn, state false, exclusive false. Only ReqListBtn is switched off.

The summary comment currently says every other toggle button is forced off. That is no longer always true, so it has to describe both modes. A test should check two things. With the default, unflagged buttons still end up off. With exclusive false, an unflagged button that was on stays on.

@@ -42,18 +42,19 @@
 	}
 
 	/// <summary>
-	/// Buttons flagged in type receive state and every other toggle button is forced off. SortBox,
+	/// Buttons flagged in type receive state. When exclusive is true (the default) every other toggle
+	/// button is forced off; when false, unflagged buttons keep their current switch state. SortBox,
 	/// ReflashBtn, Search and WorldTreeBtn are not switches and are left untouched here.
 	/// </summary>
-	public void SetToggle(GuildLeftBtnType type, bool state)
+	public void SetToggle(GuildLeftBtnType type, bool state, bool exclusive = true)
 	{
-		SetToggle(InfoBtn, type.HasBit(GuildLeftBtnType.InfoBtn) ? state : false );
-		SetToggle(DonationBtn, type.HasBit(GuildLeftBtnType.DonationBtn) ? state : false );
-		SetToggle(EditBtn, type.HasBit(GuildLeftBtnType.EditBtn) ? state : false );
-		SetToggle(MemberInfoBtn, type.HasBit(GuildLeftBtnType.MemberInfoBtn) ? state : false );
-		SetToggle(ReqListBtn, type.HasBit(GuildLeftBtnType.ReqListBtn) ? state : false );
-		SetToggle(CurBtn, type.HasBit(GuildLeftBtnType.CurBtn) ? state : false );
-		SetToggle(LastBtn, type.HasBit(GuildLeftBtnType.LastBtn) ? state : false );
+		SetToggle(InfoBtn, type.HasBit(GuildLeftBtnType.InfoBtn), state, exclusive);
+		SetToggle(DonationBtn, type.HasBit(GuildLeftBtnType.DonationBtn), state, exclusive);
+		SetToggle(EditBtn, type.HasBit(GuildLeftBtnType.EditBtn), state, exclusive);
+		SetToggle(MemberInfoBtn, type.HasBit(GuildLeftBtnType.MemberInfoBtn), state, exclusive);
+		SetToggle(ReqListBtn, type.HasBit(GuildLeftBtnType.ReqListBtn), state, exclusive);
+		SetToggle(CurBtn, type.HasBit(GuildLeftBtnType.CurBtn), state, exclusive);
+		SetToggle(LastBtn, type.HasBit(GuildLeftBtnType.LastBtn), state, exclusive);
 	}
 
 	void SetToggle(VToggledObjects obj, bool state)
@@ -62,6 +63,14 @@
 		{
 			obj.SetSwitch(state);
 		}
+	}
+
+	void SetToggle(VToggledObjects obj, bool flagged, bool state, bool exclusive)
+	{
+		if (flagged)
+			SetToggle(obj, state);
+		else if (exclusive)
+			SetToggle(obj, false);
 	}
 
 	public void SetSortType()
